A scanner record can report a vendor type that does not belong to its vendor. A new record has no defined vendor type, although its other values start from stated defaults. When a record's vendor name is replaced by a different one, the type of the previous vendor remains. The program branches on "other products", so a wrong type can send a scanner down the wrong path.

A record should read as other products until a type is stored, and again once its vendor name is replaced or cleared. Storing the same name, or a first name, must keep the type.

The record keeps the vendor name and the vendor type in two private fields that know nothing of each other. The VendorName setter is a plain assignment, the VendorType getter returns whatever the field holds, and the field is declared with no initial value. Each of these is harmless alone, but together they let the record state a vendor type that nobody determined for the vendor it names. That is the fault I want to remove.

The first half of it is the starting state. The header comment says that the two strings start as String.Empty and the scanner type as the USB value, and concludes that a freshly built instance has defaults. It is silent about the vendor type, and the declaration explains why: vendorType gets the language default, which is the member with value zero if VendorType is an enum, as it almost certainly is. Which member that is depends on the order of a declaration elsewhere. If it happens to be OtherProducts, a new record is already right by luck; if not, it claims a specific vendor.

The second half is replacement. The type only makes sense as a description of the name. When a record is filled, FMASTIInfoDeviceInfo computes the type by passing the stored VendorName to a conversion, so the type is derived data. If a different name is assigned later and the type is not, the old derivation survives next to the new name. Nothing in the setter or the getter reveals that the pair no longer matches.

This matters because the main program compares VendorType with VendorType.OtherProducts and takes a branch on the answer. A stale or accidental type is therefore not just an odd value in a trace line; it probably decides whether a scanner is treated as one of the known vendors. OtherProducts is also the natural value for a vendor that has not been classified, so I can use it for that and have no need for a new enum member that every comparison would have to learn about.

Take a record with the name "Vendor A" and some type T that is not OtherProducts, and then assign "Vendor B" to VendorName. At present only the name field changes, so the record reads "Vendor B" with type T. With the new setter the name is recognised as a replacement, the type goes back to OtherProducts, and the name is stored. Once the caller assigns the type for "Vendor B", that value is returned as given.

The other example is an instance on which nothing has been set. Today VendorType gives default(VendorType), whatever that member is. With an explicit initial value it gives VendorType.OtherProducts, whatever order the enum members have. Assigning "Vendor A" to such an instance leaves the type alone, since there was no earlier vendor whose type could be left behind.

One tempting alternative is to have the record work out the type from the name by itself and drop the stored type. That would tie a simple data holder to the conversion helper, and it would ignore callers that supply a type they obtained some other way. FMASTIInfoPrevDeviceScannerInfo does hand in a separate vendorType value, and I want such a value to be respected. Resetting to the unclassified value keeps the decision with the caller and only withdraws a claim that has lost its basis.

The order of assignment needs care. Both places that fill a record create a new instance, set VendorName and then VendorType, so for them the reset never comes after the type. A caller that sets the type first on a new instance should also keep it, which is why an empty or null current name does not count as a vendor being replaced. What cannot be saved is a refill that sets the new type while the old name is still there: the setter cannot tell that type from a leftover. I state the required order in the comments.

Clearing the name is a replacement too. If the current name is "Vendor A" and null or String.Empty is assigned, the record no longer names a vendor, and keeping T would be as misleading as in the first example. The comparison handles this without a special case, because String.Equals accepts null and finds the two different. The setter still stores null when it is given null, so the header's remark that no setter validates its value holds.

For the comparison I choose ordinal equality. I do not know whether the conversion ignores case, and it still has to be checked before anyone relaxes this. Treating any difference in spelling as a different vendor errs towards OtherProducts, which a caller corrects by storing the type again. Culture rules have no place here, as the result should not depend on the machine's settings. Assigning an identical name is not a replacement and leaves the type in place.

I put the test in a small private method, so that the setter reads as one decision and the reasons for the empty-name rule stand beside the check. The property signatures do not change, so callers compile as before. The header and the property comments have to describe the new link between name and type, because a setter that touches a second value is something a caller must be able to learn. The machine name and the scanner type stay out of this: neither is derived from the vendor name.

Tests should pin down a handful of cases. A new instance reads OtherProducts; a type stored after the name is returned unchanged; a type stored before the first name survives that name. With a name and a type T in place, assigning the same name keeps T, while a different name, null or an empty string gives OtherProducts. A last case refills an instance, name first and type second, and expects the second type. T has to be a member other than OtherProducts, or the reset cases would prove nothing.

@@ -1,9 +1,15 @@
 /*
  * Holds one scanner's identity as a plain mutable record: machine name, vendor name, vendor type
  * and a raw hardware configuration value, each exposed through a get/set property over a private
- * field. The two string fields start as String.Empty and the scanner type starts as the USB value
- * of STI_HW_CONFIG, so a freshly built instance has defaults without any setter being called. No
- * setter validates its value, so null or any uint can still be stored.
+ * field. The two string fields start as String.Empty, the vendor type starts as
+ * VendorType.OtherProducts and the scanner type starts as the USB value of STI_HW_CONFIG, so a
+ * freshly built instance has defaults without any setter being called. No setter validates its
+ * value, so null or any uint can still be stored.
+ *
+ * The vendor type describes the vendor name it is stored with. Replacing a vendor name that is
+ * already held with a different one therefore puts the vendor type back to
+ * VendorType.OtherProducts until the type of the new vendor is stored. A caller that refills an
+ * instance has to set VendorName before VendorType.
  */
 using System;
 
@@ -35,6 +41,11 @@
         /// <summary>
         /// ベンダー名　 を設定/取得 するプロパティ
         /// </summary>
+        /// <remarks>
+        /// 保持しているベンダー名を別の値に置き換えると、ベンダータイプは
+        /// VendorType.OtherProducts に戻る。
+        /// 再設定する場合は、ベンダータイプより先に設定すること。
+        /// </remarks>
         internal string VendorName
         {
             get
@@ -43,6 +54,14 @@
             }
             set
             {
+                // The stored type was determined for the name held so far. Once that name gives way
+                // to another one the type says nothing about the new vendor, so it must not be
+                // reported for it.
+                if (this.IsVendorReplacedBy(value))
+                {
+                    this.vendorType = VendorType.OtherProducts;
+                }
+
                 this.vendorName = value;
             }
         }
@@ -50,10 +69,17 @@
         /// <summary>
         /// ベンダータイプ　 を設定/取得 するプロパティ
         /// </summary>
+        /// <remarks>
+        /// 現在のベンダー名に対するタイプを表す。
+        /// 未設定の場合、およびベンダー名が別の値に置き換えられた後は、
+        /// 再度設定されるまで VendorType.OtherProducts を返す。
+        /// </remarks>
         internal VendorType VendorType
         {
             get
             {
+                // OtherProducts means either that this type was stored or that no type has been
+                // stored for the current vendor name yet; the two cases are not told apart.
                 return this.vendorType;
             }
             set
@@ -96,7 +122,9 @@
         /// <summary>
         /// ベンダータイプ
         /// </summary>
-        private VendorType vendorType;
+        // Set explicitly so that an unclassified scanner never takes on whichever vendor happens to
+        // have the default value of VendorType.
+        private VendorType vendorType = VendorType.OtherProducts;
 
         /// <summary>
         /// スキャナタイプ
@@ -116,5 +144,26 @@
         {
         }
         #endregion
+
+        #region private method
+        /// <summary>
+        /// 保持しているベンダー名が別の値に置き換わるかどうかを判定する
+        /// </summary>
+        /// <param name="newVendorName">新しく設定されるベンダー名</param>
+        /// <returns>別の値に置き換わる場合は true、それ以外は false</returns>
+        private bool IsVendorReplacedBy(string newVendorName)
+        {
+            // Without a current name there is no earlier vendor whose type could be left behind.
+            // A type stored before the first name belongs to that name and has to survive it.
+            if (String.IsNullOrEmpty(this.vendorName))
+            {
+                return false;
+            }
+
+            // Any difference in spelling counts as another vendor, and so does clearing the name
+            // with null or an empty string. Storing the same name again is not a replacement.
+            return !String.Equals(this.vendorName, newVendorName, StringComparison.Ordinal);
+        }
+        #endregion
     }
 }
